When a database type is misspelt or a connection string is malformed, InfoBancoService gives no help in finding the cause. Any type other than the exact texts SQLITE and SQLSERVER is silently read as Oracle, so "sqlserver" ends in an Oracle parsing error or a wrong database name, with nothing pointing at the type setting. We want the application's trace output to report an unrecognised type, and to say which getter, provider and type were involved when a connection string cannot be parsed. Connection string contents must stay out of that output. Results and exceptions must stay as they are.

Each getter picks a provider by comparing _tipoBanco with "SQLITE" and then "SQLSERVER", and everything else lands in the else branch with OracleConnectionStringBuilder. The comparison is exact, so a lower-case or misspelt value is not rejected anywhere; it simply becomes Oracle. The constructor stores whatever it receives and says nothing either. That fallback is what makes configuration mistakes hard to trace, because the symptom names a provider that nobody asked for.

Take _tipoBanco "sqlserver" with the connection string "Server=db1;Database=vendas;User Id=app;Password=x". Today GetDataBaseName skips both comparisons and hands the string to the Oracle builder, which probably throws an ArgumentException over a keyword it does not know. The exception is about Oracle keywords, while the real fault is the case of a setting. With the new lines the constructor first traces a warning that _tipoBanco "sqlserver" is unrecognised and will be read as Oracle. If the builder then throws, an error entry names GetDataBaseName, OracleConnectionStringBuilder, "sqlserver" and the exception's type, and the same exception reaches the caller.

The quieter case is worse. With "sqlserver" and "Data Source=db1;User Id=app;Password=x", the Oracle builder should accept every key, so GetDataBaseName returns "db1", the server, as if it were the database name. Under "SQLSERVER" it would return InitialCatalog, which is empty for that string. No exception occurs, so reporting parse failures alone would miss this. That is why I want two signals: one for the type as it enters, and one for a parse that fails.

For the type I treat "SQLITE", "SQLSERVER" and "ORACLE" as the known spellings. The first two are the ones the getters compare with, and the code that opens connections tests the same property against "SQLSERVER" and "ORACLE" exactly, so "ORACLE" is the right third value. A null type also differs from all three and gets the warning, with an empty text between the quotes. I only warn and do not throw or normalise the case: an installation may be relying on the Oracle fallback with some other text, and it must keep getting the same answers.

The warning belongs in the constructor and not in the getters. The value is fixed there, since the properties have no setter, so one instance reports once however many getters are called afterwards. If the service is created per request, a wrong setting would repeat the warning per request; how it is registered still has to be checked, but a repeated warning about a genuinely wrong setting seems acceptable to me.

For parse failures, the work that can fail is the creation of the builder, and that happens in eleven spots across the four getters. Putting a try and catch in each getter would repeat the same message four times and indent every branch further. Instead I pass the creation through one private generic method, CriarBuilder, which takes a delegate. The type argument gives it the provider's name, and CallerMemberName gives it the getter's name, so neither has to be typed by hand and drift later. The branches keep their shape and each still reads the same property from the builder.

Exceptions have to stay exactly what callers get now. CriarBuilder catches, traces and uses a bare throw, so the type, message and inner exception are unchanged. Wrapping the failure in a new exception with a better message is tempting, but it would change what a caller catches, and the trace already carries the missing context. A SQLite user lookup still returns string.Empty without building anything, so a bad string stays unnoticed there, as it does today.

What goes into the trace needs care, because the connection string holds a password. I leave out the string, and I leave out the exception's message as well: builders tend to quote the offending keyword, and a password with an unquoted semicolon can spill into what the parser takes for a keyword. The exception's type name, the getter, the builder and _tipoBanco are enough to tell a wrong type from a malformed string.

I choose System.Diagnostics.Trace over an injected logger. The constructor takes six strings, and adding a logger parameter would touch every place that creates the service. Trace needs no new package and no signature change, and the host decides which listeners receive the output. I pass the values as format arguments, so braces in a misconfigured type cannot break the message.

A test can attach a listener and pin a few things down. The three known types should produce no warning, and "sqlserver" and null should each produce one per instance. A string such as "NaoExiste=1" under "SQLSERVER" should make GetPwdDataBase throw the same exception type as the builder used directly, with one error entry naming GetPwdDataBase and SqlConnectionStringBuilder. A final check should put a recognisable password in a malformed string and assert that it appears in no entry.

@@ -2,11 +2,15 @@
  * Holds a database's connection string, type and related settings, and reads the database name,
  * server, user and password back out of the connection string with the builder of the matching
  * provider. Each getter branches on _tipoBanco the same way: SQLITE first, then SQLSERVER, and
- * every other value through the Oracle builder.
+ * every other value through the Oracle builder. An unrecognised type and a connection string that
+ * cannot be parsed are reported through System.Diagnostics.Trace.
  */
 using Microsoft.Data.Sqlite;
 using Oracle.ManagedDataAccess.Client;
+using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 
 namespace Smart.Infrastructure
@@ -23,6 +27,11 @@
             _versaoOracle = string.IsNullOrEmpty(versaoOracle) ? null : versaoOracle;
             _banco = banco;
             _usaGateway = usaGateway;
+
+            // The getters read every other spelling as Oracle without complaint, so a mistyped
+            // type is reported here, once per instance.
+            if (_tipoBanco != "SQLITE" && _tipoBanco != "SQLSERVER" && _tipoBanco != "ORACLE")
+                Trace.TraceWarning("InfoBancoService: unrecognised _tipoBanco \"{0}\"; the connection string will be read as Oracle.", _tipoBanco);
         }
         public string _connectionString { get; }
         /// <summary>
@@ -43,17 +52,17 @@
         {
             // SQLite's database is its file.
             if (_tipoBanco == "SQLITE")
-                return new SqliteConnectionStringBuilder(_connectionString).DataSource;
+                return CriarBuilder(() => new SqliteConnectionStringBuilder(_connectionString)).DataSource;
             if (_tipoBanco == "SQLSERVER")
             {
-                SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(_connectionString);
+                SqlConnectionStringBuilder builder = CriarBuilder(() => new SqlConnectionStringBuilder(_connectionString));
                 return builder.InitialCatalog;
             }
             else
             {
                 // For Oracle the name comes from DataSource, the same key GetServidorDataBase
                 // reads, so both methods return the same text.
-                OracleConnectionStringBuilder builder = new OracleConnectionStringBuilder(_connectionString);
+                OracleConnectionStringBuilder builder = CriarBuilder(() => new OracleConnectionStringBuilder(_connectionString));
                 return builder.DataSource;
             }
         }
@@ -65,15 +74,15 @@
         public string GetPwdDataBase()
         {
             if (_tipoBanco == "SQLITE")
-                return new SqliteConnectionStringBuilder(_connectionString).Password;
+                return CriarBuilder(() => new SqliteConnectionStringBuilder(_connectionString)).Password;
             if (_tipoBanco == "SQLSERVER")
             {
-                SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(_connectionString);
+                SqlConnectionStringBuilder builder = CriarBuilder(() => new SqlConnectionStringBuilder(_connectionString));
                 return builder.Password;
             }
             else
             {
-                OracleConnectionStringBuilder builder = new OracleConnectionStringBuilder(_connectionString);
+                OracleConnectionStringBuilder builder = CriarBuilder(() => new OracleConnectionStringBuilder(_connectionString));
                 return builder.Password;
             }
         }
@@ -83,15 +92,15 @@
             // SQLite has no server, so the file path from DataSource serves as the server value,
             // the same as GetDataBaseName returns.
             if (_tipoBanco == "SQLITE")
-                return new SqliteConnectionStringBuilder(_connectionString).DataSource;
+                return CriarBuilder(() => new SqliteConnectionStringBuilder(_connectionString)).DataSource;
             if (_tipoBanco == "SQLSERVER")
             {
-                SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(_connectionString);
+                SqlConnectionStringBuilder builder = CriarBuilder(() => new SqlConnectionStringBuilder(_connectionString));
                 return builder.DataSource;
             }
             else
             {
-                OracleConnectionStringBuilder builder = new OracleConnectionStringBuilder(_connectionString);
+                OracleConnectionStringBuilder builder = CriarBuilder(() => new OracleConnectionStringBuilder(_connectionString));
                 return builder.DataSource;
             }
         }
@@ -103,13 +112,33 @@
                 return string.Empty;
             if (_tipoBanco == "SQLSERVER")
             {
-                SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(_connectionString);
+                SqlConnectionStringBuilder builder = CriarBuilder(() => new SqlConnectionStringBuilder(_connectionString));
                 return builder.UserID;
             }
             else
             {
-                OracleConnectionStringBuilder builder = new OracleConnectionStringBuilder(_connectionString);
+                OracleConnectionStringBuilder builder = CriarBuilder(() => new OracleConnectionStringBuilder(_connectionString));
                 return builder.UserID;
+            }
+        }
+
+        /// <summary>
+        /// Creates a provider's builder from the connection string. When that fails, the getter,
+        /// the builder and _tipoBanco are traced and the same exception goes on to the caller.
+        /// </summary>
+        private T CriarBuilder<T>(Func<T> criar, [CallerMemberName] string metodo = "")
+        {
+            try
+            {
+                return criar();
+            }
+            catch (Exception ex)
+            {
+                // The connection string holds the password and the exception's message can quote
+                // parts of the string, so only the exception's type is traced.
+                Trace.TraceError("InfoBancoService.{0}: {1} could not parse the connection string; _tipoBanco is \"{2}\", exception {3}.",
+                    metodo, typeof(T).Name, _tipoBanco, ex.GetType().Name);
+                throw;
             }
         }
     }
